A battle card can only be filled from a complete record. When only a few values have changed during a battle, such as hp or wait, there is no way to bring an existing card up to date: a record without every key fails, and a complete one resets the maximum attack to the current attack and leaves the old equipment beside the new.

We want an existing card to accept a record with its uuid and only the changed values, keeping everything else. A record for another card must be refused. Reading equipment again should replace it. First-time parsing stays as it is.

InitFromJson is the only route by which JSON reaches the battle fields, and it is written for a card that is being created. It reads uuid, cardid, usercardid, attack, hp, wait, level, pack, position, maxhp and extrahp one after another, each straight through the indexer, with no check that the key is there. Only the later parts, such as quality, monsterid and skill, ask whether their key exists.

That suits a complete record and nothing smaller. Take a card with uuid "c7", attack 30, hp 20, maxhp 20 and wait 2, and a record that says {"uuid":"c7","hp":12,"wait":1}. Under the present lines the parse sets RoleUStrID and then asks for cardid, which is absent, so the read fails there and neither Hp nor Wait ever changes. What I want is Hp 12, Wait 1, and the attack, level, position and maximum left alone.

Sending a complete record to the same object is no real substitute, because the parse carries assumptions about a first fill. It sets MaxAtk from Atk every time. If the card started at attack 30 and the new record says 18, both fields become 18. SRoleInfoView prints the two as a pair with a slash between them, so the player would read 18/18 where 18/30 is the useful answer. With the refresh, Atk becomes 18 and MaxAtk keeps 30.

Equipment has a similar problem. The loop over equipmentids makes a new SUserCardEquipData for every element, and nothing ahead of it empties the EquipmentList the card already holds. A card with two pieces that is parsed twice therefore ends up with four. For a fresh object this never matters, and SBattlePlayerData does construct a new card before it parses, but a refresh works on an existing object by definition. Clearing the list once an equipmentids array has been found fixes both routes, and an empty array then means that the card has no equipment left. I clear the existing list instead of assigning a new one, so anything holding a reference to it keeps seeing the current contents.

The first design choice is whether to loosen InitFromJson itself, so that missing keys are simply skipped. I decide against that. A new card whose record lacks hp would then come out with whatever the field held by default, and a malformed record would pass for a good one. Strictness is right for creation and wrong for an update, so the caller has to state which one it means. That is why there is a separate public entry point, RefreshFromJson, while InitFromJson keeps its signature and its demand for every key.

The second choice is whether the refresh gets a parser of its own. Two lists of keys would drift apart the first time somebody adds a field, and the quality and equipment rules would have to be written twice. I prefer one private reader, ReadState, with a flag for partial records. The plain numbers go through a small helper, ReadInt, that returns the current value when the record is partial and the key is absent, and otherwise reads the key just as the code does now. The order of the reads stays the same too, so an incomplete full record still stops at the same key.

Identity needs care. A refresh applied to the wrong card would be a silent and confusing error, so the uuid is mandatory and must equal RoleUStrID. A null record, a record without uuid and a record with a different uuid all return false before any field is touched. An object that has never been parsed has no RoleUStrID yet, so it refuses refreshes as well, which is sensible because it has nothing to keep. Since the identity is settled by then, cardid and usercardid are not read in a refresh, even if the record carries them.

The monster rule is the subtle one. Today a missing monsterid means MonsterID becomes -1, which is correct for a full record. In a partial record the same absence only says that nothing changed, and resetting the id would turn a monster into an ordinary card; SCardActor decides on exactly that field whether it is dealing with a monster. So the reset to -1 now applies to full records only.

Quality follows from that. The existing rule is that a found monster's default quality wins over the quality key. If a refresh for a card with MonsterID 5 carries quality 2 but no monsterid, the quality line would store 2 and nothing would correct it. The lookup therefore also runs when the record has a quality and the card already has a monster id. If monster 5 has default quality 4, the card ends at 4, as it would after a full parse. On a full record without monsterid the id has just become -1, so no lookup happens, exactly as now. A lookup that returns null still keeps the quality that was read.

I leave one limitation as it is. A value that is not a number makes int.Parse throw, and the fields read before it keep their new values. The full parse behaves the same way, and validating everything in advance would need a second pass over the record for a case that points to a broken sender. The refresh also does not compare hp with maxhp; the record is taken at its word, as it is today.

A test should pin down the small record above: Hp 12 and Wait 1, with Atk, MaxAtk, Level, PackPos and IndexPos unchanged. Next to it belong the attack case with 18 against a retained 30, a foreign uuid that returns false and alters nothing, a monster card that keeps its id and default quality, and equipment going from two entries to one and then to none. For InitFromJson, a complete record should give the same fields as before, a missing hp should still fail, and parsing twice should leave one set of equipment.

Nothing has to change in the callers for this to be safe, since the fields and the existing method remain as they are. Whoever receives the in-battle messages can pass a small record to the card and then redraw. SCardActor copies values such as wait and maximum hp out of the data, so that code probably has to push the new values to the actor itself; that step has to be checked when the refresh is put to use.

@@ -3,6 +3,8 @@
  * uuid, attack, wait, pack and position. Quality comes from the quality key but is overridden by
  * the monster default data when monsterid is present. Equipment entries go to EquipmentList, not
  * the base UserCardEquipDataList.
+ * InitFromJson needs a full record. RefreshFromJson updates an already parsed card from a
+ * record that holds its uuid and only the battle keys that changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public int MonsterID;
 
     public int MaxHP;
+    // The attack from the last full parse; a refresh changes Atk but not this.
     public int MaxAtk;
     public int ExtraHP;
     public int Wait;
@@ -37,42 +40,84 @@
 
     public override bool InitFromJson(JsonData data)
     {
+        return ReadState(data, false);
+    }
+
+    // Updates this card in place; a key that is absent keeps the value the card has. cardid and
+    // usercardid are not read. Returns false and changes nothing when the record is null, has no
+    // uuid or belongs to another card.
+    public bool RefreshFromJson(JsonData data)
+    {
+        if (data == null || !data.Keys.Contains("uuid"))
+        {
+            return false;
+        }
+        if (data["uuid"].ToString() != RoleUStrID)
+        {
+            return false;
+        }
+        return ReadState(data, true);
+    }
+
+    // Only a partial record may leave the key out; a full one is read without a check.
+    private static int ReadInt(JsonData data, string key, bool partial, int current)
+    {
+        if (partial && !data.Keys.Contains(key))
+        {
+            return current;
+        }
+        return int.Parse(data[key].ToString());
+    }
+
+    private bool ReadState(JsonData data, bool partial)
+    {
         if (data != null)
         {
             // The base fields Exp and equipment1 to equipment3 are not read here, and the base
             // InitFromJson is not called.
-            RoleUStrID = data["uuid"].ToString();
-            CardID = int.Parse(data["cardid"].ToString());
-            UserCardID = int.Parse(data["usercardid"].ToString());
-            Atk = int.Parse(data["attack"].ToString());
-            MaxAtk = Atk;
-            Hp = int.Parse(data["hp"].ToString());
-            Wait = int.Parse(data["wait"].ToString());
-            Level = int.Parse(data["level"].ToString());
-            PackPos = int.Parse(data["pack"].ToString());
-            IndexPos = int.Parse(data["position"].ToString());
-            MaxHP = int.Parse(data["maxhp"].ToString());
-            ExtraHP = int.Parse(data["extrahp"].ToString());
+            if (!partial)
+            {
+                RoleUStrID = data["uuid"].ToString();
+                CardID = int.Parse(data["cardid"].ToString());
+                UserCardID = int.Parse(data["usercardid"].ToString());
+            }
+            Atk = ReadInt(data, "attack", partial, Atk);
+            if (!partial)
+            {
+                MaxAtk = Atk;
+            }
+            Hp = ReadInt(data, "hp", partial, Hp);
+            Wait = ReadInt(data, "wait", partial, Wait);
+            Level = ReadInt(data, "level", partial, Level);
+            PackPos = ReadInt(data, "pack", partial, PackPos);
+            IndexPos = ReadInt(data, "position", partial, IndexPos);
+            MaxHP = ReadInt(data, "maxhp", partial, MaxHP);
+            ExtraHP = ReadInt(data, "extrahp", partial, ExtraHP);
 
             if (data.Keys.Contains("quality")) 
             {
                 this.quality = int.Parse(data["quality"].ToString());
             }
 
-            // When monsterid is present, a found monster's quality replaces any quality read
-            // above, and a lookup that returns null keeps it. Without the key, MonsterID is -1.
-            if (data.Keys.Contains("monsterid"))
+            // Without monsterid, a full record sets MonsterID to -1 and a partial one keeps it.
+            bool hasMonster = data.Keys.Contains("monsterid");
+            if (hasMonster)
             {
                 MonsterID = int.Parse(data["monsterid"].ToString());
+            }
+            else if (!partial)
+            {
+                MonsterID = -1;
+            }
+            // A found monster's quality replaces any quality read above, also when a partial
+            // record brings only the quality. A lookup that returns null keeps it.
+            if (hasMonster || (MonsterID != -1 && data.Keys.Contains("quality")))
+            {
                 SMonsterDefaultData monData = DefaultDataManager.Instance.GetDefaultMonster(MonsterID);
                 if (monData != null)
                 {
                     quality = monData.quality;
                 }
-            }
-            else
-            {
-                MonsterID = -1;
             }
             if (data.Keys.Contains("skill"))
             {
@@ -95,7 +140,9 @@
             {
                 // Each equipmentids element goes through SUserCardEquipData, which ignores
                 // non-objects but still yields an entry here.
+                // The array is the whole equipment, so it replaces what an earlier parse left.
                 JsonData equipmentList = data["equipmentids"];
+                this.EquipmentList.Clear();
                 for (int i = 0; i < equipmentList.Count; i++)
                 {
                     SUserCardEquipData ScardEquipmentData = new SUserCardEquipData();
